The record keeps a separate change flag for every column, and the class comments expect a caller to reset the flags once the record is stored. Today that means clearing sixteen flags one at a time. Asking whether anything changed at all means reading all sixteen. Forgetting one flag means that column is written again on the next save. The record should offer a single call that lowers every flag and a single query that says whether any flag is up. Neither may change what is serialized or how the setters behave today.

Every value setter in this class follows the same pattern. It compares the new value with the stored one. If they differ, it stores the value and, unless `_Deserializing` is set, raises the matching `_Modify_` field. No value setter ever lowers a flag. The only way back to a clean state is through the public flag properties, one per column. The comment on `Modify_WECHATAPPSIGN_NAME` says outright that a caller can reset all flags after storing the record. Doing so takes sixteen separate assignments, and nothing in the class helps. A caller that misses one leaves a stale flag behind, and whatever reads the flags will probably treat that column as dirty indefinitely.

The reverse question has the same problem. To decide whether a record needs saving at all, a caller must OR together sixteen properties. Both tasks depend on knowing the exact list of columns, and that list belongs with the class, not with each caller. So I want two members on the entity itself: `ResetModify()`, which lowers every flag, and `IsModified()`, which reports whether any flag is raised.

I am making both of them methods rather than properties on purpose. Every property in the class carries `[DataMember]`, and the class is a data contract sent over the wire. A new property without the attribute would be skipped by the data contract serializer. However, any other serializer that walks public properties might pick it up and change the payload. A method cannot end up in any payload, so the stored format and the contract stay exactly as they are. I am also leaving the interfaces the class implements untouched. The new members are extra surface on the concrete type, and every existing caller keeps compiling.

`ResetModify()` only writes the private `_Modify_` fields. It does not touch the values, the `_Deserializing` guard, or `_BEHAVIORRECORD_ID_Encrypt`. That matches the existing comment that later assignments are compared against the values held at the point of the reset. Because the setters compare before flagging, a reset followed by reassigning the same value stays clean. For example, take a new record and set `MEMBERSHIP_NAME` to "A". Today `Modify_MEMBERSHIP_NAME` becomes true, and it stays true until the caller clears that one flag by hand. With the new members, `IsModified()` returns true at that point. After `ResetModify()` it returns false. Assigning "A" again keeps it false, because the setter sees no difference. Assigning "B" raises the flag, and `IsModified()` becomes true again.

`IsModified()` is a plain OR over the same sixteen fields, in declaration order. The order has no effect on the result, but it makes it easy to check that neither list has dropped a column.

One edge case needs spelling out, and that is the encrypted key. The setter of `BEHAVIORRECORD_ID_Encrypt` writes `_BEHAVIORRECORD_ID` directly, and its comment already notes that no change flag is raised. So a record whose key arrives only through the encrypted form has `IsModified()` false, even though its key changed. That is consistent with the existing tracking, and I do not want to change it here: flagging that path would alter what the flags mean for existing saves. Instead I am extending that comment, and the doc comment of `IsModified()`, so the behaviour is documented where a reader will look. Assigning `BEHAVIORRECORD_ID` itself still raises its flag as before, so `IsModified()` sees a key set that way.

The comments that talk about resetting also need updating. The header says flags accumulate until a caller resets them. That remains true, but it should mention that the reset can now be done in one call and that there is a query for it. The summary on `Modify_WECHATAPPSIGN_NAME` describes resetting through the plain read-write flag members, and that should point at the new method as well. Nothing in the setters or the deserialization callbacks changes.

A test should pin down a few things. A fresh instance reports `IsModified()` false. Setting any single column makes it true, and this is worth checking for each of the sixteen so that a column missing from either method is caught. `ResetModify()` clears every individual `Modify_` property, not just the aggregate. Values survive the reset. Reassigning an unchanged value after a reset keeps the record clean. Finally, a test should record that assigning only `BEHAVIORRECORD_ID_Encrypt` leaves `IsModified()` false.

@@ -3,7 +3,8 @@
  * description, its dates and duration, app route and channel details, and the owner unit. Each
  * value setter raises the value's change flag only when the new value differs from the stored one
  * and only while the object is not being deserialized. No value setter lowers a flag, so flags
- * accumulate until a caller resets them. Only the record key has an encrypted form, which is
+ * accumulate until a caller resets them, one by one or all at once with ResetModify; IsModified
+ * reports whether any flag is raised. Only the record key has an encrypted form, which is
  * cached on first read and dropped whenever the key is assigned; the deserialization callbacks
  * bracket the read so serialized flags survive.
  */
@@ -87,7 +88,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Bypasses the key setter, so no change flag is raised and the cache stored
-                    // just above is kept.
+                    // just above is kept. IsModified therefore does not report a key assigned
+                    // only this way.
                     this._BEHAVIORRECORD_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
                 else
@@ -455,14 +457,63 @@
 
         /// <summary>
         /// Flag properties are plain read-write members, so a caller can reset all flags after
-        /// storing the record; later assignments are then compared against the values held at that
-        /// point.
+        /// storing the record, individually or through ResetModify; later assignments are then
+        /// compared against the values held at that point.
         /// </summary>
         [DataMember]
         public bool Modify_WECHATAPPSIGN_NAME
         {
             get { return this._Modify_WECHATAPPSIGN_NAME; }
             set { this._Modify_WECHATAPPSIGN_NAME = value; }
+        }
+
+        /// <summary>
+        /// Lowers every change flag at once, for use after the record has been stored. Values and
+        /// the encrypted key cache are left as they are, so later assignments are compared against
+        /// the values held at this point.
+        /// </summary>
+        public void ResetModify()
+        {
+            this._Modify_BEHAVIORRECORD_ID = false;
+            this._Modify_MEMBERSHIP_ID = false;
+            this._Modify_MEMBERSHIP_NAME = false;
+            this._Modify_MEMBERSHIP_MOBILEPHONE = false;
+            this._Modify_BEHAVIORRECORD_TYPE = false;
+            this._Modify_BEHAVIORRECORD_DESC = false;
+            this._Modify_BEHAVIORRECORD_DATE = false;
+            this._Modify_CLOSE_DATE = false;
+            this._Modify_DURATION = false;
+            this._Modify_WECHATAPP_ROUTE = false;
+            this._Modify_WECHATAPP_MOULD = false;
+            this._Modify_VISIT_CHANNELS = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_WECHATAPP_APPID = false;
+            this._Modify_WECHATAPPSIGN_NAME = false;
+        }
+
+        /// <summary>
+        /// True when at least one change flag is raised. Assigning only BEHAVIORRECORD_ID_Encrypt
+        /// raises no flag, so a key set that way does not count.
+        /// </summary>
+        public bool IsModified()
+        {
+            return this._Modify_BEHAVIORRECORD_ID
+                || this._Modify_MEMBERSHIP_ID
+                || this._Modify_MEMBERSHIP_NAME
+                || this._Modify_MEMBERSHIP_MOBILEPHONE
+                || this._Modify_BEHAVIORRECORD_TYPE
+                || this._Modify_BEHAVIORRECORD_DESC
+                || this._Modify_BEHAVIORRECORD_DATE
+                || this._Modify_CLOSE_DATE
+                || this._Modify_DURATION
+                || this._Modify_WECHATAPP_ROUTE
+                || this._Modify_WECHATAPP_MOULD
+                || this._Modify_VISIT_CHANNELS
+                || this._Modify_OWNERUNIT_ID
+                || this._Modify_OWNERUNIT_NAME
+                || this._Modify_WECHATAPP_APPID
+                || this._Modify_WECHATAPPSIGN_NAME;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
